In the row for an executed item, the finished / in progress / pending decision is spelled out separately for the state label, its text colour and its background. The dash for a zero count is likewise written twice. A future change could leave a label with the wrong colours or two columns that disagree. Each rule should be stated once, with every displayed text and colour unchanged.

Today Estado, EstadoFg and EstadoBg each run the same test: P.Terminada first, then P.Empezada, then the pending case. The three answers belong together, since TERMINADA goes with Paleta.Verde and Paleta.FondoVerde, EN CURSO with the blue pair and PENDIENTE with the grey pair, but nothing in the code ties them. The comment explaining why the order matters sits only above Estado, although the two brushes depend on that order just as much. If someone adds a state or swaps the tests in one of them, the label and its colours drift apart and the compiler has nothing to say about it.

The counts have a smaller version of the same problem. FaltaTxt and EnPeriodoTxt both compare with zero and both carry their own dash literal, and the comment on the first has to describe the second as well. The only real difference between them is the "+" in front of the period count.

For the state I want one private property, Aspecto, that returns the text and both brushes as a named tuple, with the three public properties each reading one part. An enum for the state would also work, but it would still need three mappings from value to label and brush, which is most of the repetition again. With the tuple, each state is one line holding everything it shows. For the counts, a small static helper, OGuion, takes the number and an optional prefix. The existing explanations move to where the rules now live, so they cover every property that relies on them.

Nothing on screen should differ. An item with Terminada and Empezada both true gives TERMINADA with Verde on FondoVerde before and after, because the finished test still comes first. One with only Empezada true gives EN CURSO with Azul on FondoAzul. A Falta of 0 gives "—" and 4 gives "4" either way; an EnPeriodo of 0 gives "—" and 3 gives "+3". Even a negative period count such as -2 still reads "+-2", odd as that is, since the prefix is joined to the number exactly as now. Changing that would be a separate decision. One small cost is that reading any of the three state properties now fetches both brushes of that state; the Paleta members are probably fixed shared brushes, so this should not matter, but it is worth checking.

The public names and types stay as they are, so anything bound to them keeps working, and the view model that builds each row from P and PuedeEditar needs no change. A test should pin the label and both brushes together for the three states, including the case where both flags are true, and then the two count texts at zero and at a positive value, so that the "+" stays on the period column alone.

@@ -29,13 +29,17 @@
 
     public int Hechos => P.Hechos;
     public int Falta => P.Falta;
+    public string FaltaTxt => OGuion(P.Falta);
+    public int EnPeriodo => P.EnPeriodo;
+    public string EnPeriodoTxt => OGuion(P.EnPeriodo, "+");
+
     /// <summary>
-    /// Zero shows a dash instead of "0", so empty cells stand out; EnPeriodo does the same and
-    /// prefixes "+", e.g. 3 becomes "+3".
+    /// Zero shows a dash instead of "0", so empty cells stand out; any other count follows its
+    /// prefix, e.g. 3 with "+" becomes "+3".
     /// </summary>
-    public string FaltaTxt => P.Falta == 0 ? "—" : P.Falta.ToString();
-    public int EnPeriodo => P.EnPeriodo;
-    public string EnPeriodoTxt => P.EnPeriodo == 0 ? "—" : "+" + P.EnPeriodo;
+    private static string OGuion(int cuenta, string prefijo = "") =>
+        cuenta == 0 ? "—" : prefijo + cuenta;
+
     /// <summary>
     /// Without a date the author is dropped too; with one, an empty author adds no separator.
     /// </summary>
@@ -44,14 +48,18 @@
         : "Sin registros";
 
     /// <summary>
-    /// Terminada is checked before Empezada, so a finished item always shows TERMINADA even though
-    /// it also counts as started.
+    /// Label, text colour and background of the state, decided together. Terminada is checked
+    /// before Empezada, so a finished item always shows TERMINADA even though it also counts as
+    /// started.
     /// </summary>
-    public string Estado => P.Terminada ? "TERMINADA" : P.Empezada ? "EN CURSO" : "PENDIENTE";
-    public IBrush EstadoFg =>
-        P.Terminada ? Paleta.Verde : P.Empezada ? Paleta.Azul : Paleta.Gris;
-    public IBrush EstadoBg =>
-        P.Terminada ? Paleta.FondoVerde : P.Empezada ? Paleta.FondoAzul : Paleta.FondoGris;
+    private (string Texto, IBrush Fg, IBrush Bg) Aspecto =>
+        P.Terminada ? ("TERMINADA", Paleta.Verde, Paleta.FondoVerde)
+        : P.Empezada ? ("EN CURSO", Paleta.Azul, Paleta.FondoAzul)
+        : ("PENDIENTE", Paleta.Gris, Paleta.FondoGris);
+
+    public string Estado => Aspecto.Texto;
+    public IBrush EstadoFg => Aspecto.Fg;
+    public IBrush EstadoBg => Aspecto.Bg;
     /// <summary>Lo que se registró frente a la obra se distingue.</summary>
     public static IBrush FondoPropia => Paleta.FondoAmbar;
 
